The back and share buttons in the page header are each built with the same size, transparent background and text-size argument; only the icon differs. Anyone adjusting the header's button look has to change it in two places and keep them matched. The shared styling should be defined once.

The constructor builds `backButton` and `shareButton` with two near-identical object initialisers. Both call `new ButtonAppCompat(System.Single.Parse("18"))` and set `HeightRequest = 50`, `WidthRequest = 50` and `BackgroundColor = Xamarin.Forms.Color.Transparent`. The only difference is the `File` of the `FileImageSource`. The comment explaining `Single.Parse("18")` sits above the back button only, so a reader of the share button block gets no explanation. If the header height or the text size changes, both blocks have to be edited in step.

I want one builder that takes the icon file name and returns a configured `ButtonAppCompat`. A private method on the page would work. A local function declared where the back button is built keeps the helper next to its only two uses, though, and leaves the class surface unchanged. The explanatory comment moves onto that function, so it covers both buttons. Subclassing `ButtonAppCompat` for a header-button type would be heavier than this page needs. The `Clicked` wiring stays at each call site because the handlers differ: one pops the modal, the other opens the share sheet.

Behaviour stays the same. Each call still creates a fresh button and a fresh `FileImageSource`, so the two buttons share no state. The fields are assigned before they are added to `tabBarStack`, in the same order as now. `CreateHeaderButton("ic_arrow_back_black_24dp.png")` produces a 50 by 50 transparent button with text size 18 and the back arrow icon, exactly what the current initialiser produces. `CreateHeaderButton("shareIcon.png")` likewise matches the current share button. The `"18"` literal still goes through `Single.Parse`. It parses to 18 in every culture, so nothing depends on locale.

The one thing to confirm is that the project compiles with C# 7 or later for local functions. The async lambda and the rest of the Xamarin.Forms code suggest that it does. A test could assert that both header buttons report `HeightRequest` 50, `WidthRequest` 50 and a transparent background, and that each has its own icon file.

@@ -34,14 +34,17 @@
             tabBarStack.HeightRequest = 50;
             tabBarStack.Spacing = 0;
 
+            // Both header buttons share the same 50x50 transparent look; only the icon differs.
             // Single.Parse("18") yields the float 18 that the ButtonAppCompat constructor takes.
-            backButton = new ButtonAppCompat(System.Single.Parse("18"))
+            ButtonAppCompat CreateHeaderButton(string iconFile) => new ButtonAppCompat(System.Single.Parse("18"))
             {
-                ImageSource = new FileImageSource { File = "ic_arrow_back_black_24dp.png" },
+                ImageSource = new FileImageSource { File = iconFile },
                 HeightRequest = 50,
                 WidthRequest = 50,
                 BackgroundColor = Xamarin.Forms.Color.Transparent,
             };
+
+            backButton = CreateHeaderButton("ic_arrow_back_black_24dp.png");
 
             backButton.Clicked += OnBackButtonClicked;
 
@@ -54,13 +57,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            shareButton = new ButtonAppCompat(System.Single.Parse("18"))
-            {
-                ImageSource = new FileImageSource { File = "shareIcon.png" },
-                HeightRequest = 50,
-                WidthRequest = 50,
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-            };
+            shareButton = CreateHeaderButton("shareIcon.png");
 
             shareButton.Clicked += async (s, e) =>
             {
